Every change to a value runs all its listeners at once, so code that moves a value through several steps in one go makes them react to states that nobody cares about. Let a caller hold back a value's change events for a stretch of code. When the stretch ends, listeners should get one event, going from the value before the first change to the value after the last, or none if the two are equal. Holds may overlap, and ending one twice must be harmless. Reading the value and its change frame must stay immediate. Without a hold, nothing changes.

FireValueChanged is the point where a change turns into a call to listeners. It stamps FrameAtLastChange if frame counts are allowed, then invokes WhenChanged straight away if anybody is subscribed. There is no state between the two steps, so each call that reaches it with a subscriber present produces one round of listener calls, and the caller has no say in when that happens.

That is fine for a single assignment and awkward for a series of them. Take an integer value that starts at 1 and goes to 5, then 7, then 10 inside one method. Today listeners are called three times, with (1, 5), (5, 7) and (7, 10), although only the last state matters to the code making the changes. The ValueEventHelper does not rescue this either: it returns early only when the current value equals its previous snapshot, and each of these steps is a real difference.

I want a public HoldChanges method that returns an IDisposable, so a caller wraps the series in a using statement. With the same numbers, the three calls to FireValueChanged find HoldCount above zero. The first stores 1 as HeldOldValue, and each call overwrites HeldNewValue, which ends at 10. Disposing the hold then invokes WhenChanged once with (1, 10).

A pair of pause and resume methods would need less code, but a forgotten resume, or an exception between the two, would leave the value silent for good. A using block ends the hold on every way out. The price is a small private class, ChangeHold, whose only job is to remember the owner and release it once. It clears its owner reference before releasing, so a second Dispose does nothing and cannot push the count below zero on behalf of somebody else's hold.

The hold belongs in FireValueChanged and not in ValueEventHelper. The helper ends up calling FireValueChanged anyway, and a subclass may also call it directly, since it is protected. One branch there covers both routes. The helper keeps working without new logic: it moves its snapshot forward at each change and reports true, and the base class remembers the oldest value across those calls. What does need saying is that true now means the value has changed, while the event itself may still be waiting, so I document that on the method.

Holds can overlap, because a method that holds a value may call another that does the same. A boolean would let the inner one release everything too early, so I count. Only the release that brings HoldCount to zero delivers the event; with two holds open, disposing one leaves the count at 1 and returns without touching the stored change.

A series can also end where it began. Going from 1 to 5 and back to 1 gives two events today, (1, 5) and (5, 1). Under a hold I compare the stored ends with Comparer and stay quiet, since WhenChanged never fired for the 5. That is the same notion of equality the helper uses. It has one consequence: a subclass that deliberately fires with an equal old and new value, for instance after altering a collection in place, gets no event from a hold that contains nothing else. The method comment states that equal ends fire nothing, and outside a hold such calls still go through.

For the new value I keep the last argument given to FireValueChanged and do not read the value again on release. A computed value might do real work when it is read, and it could return something for which no change was ever announced. Using the stored arguments means the single event is exactly the span of the events it replaces.

FrameAtLastChange describes when the value changed, not when listeners heard of it. The stamp therefore stays ahead of the hold branch, and releasing does not touch it. If a hold opened in frame 100 sees a change in that frame and ends in frame 103, the property reads 100 while the listeners run. I add that to its comment, because until now the two moments could not differ.

Release needs some care about reentrancy. A listener may well set the value again or open a new hold from inside the event. So I copy the stored pair to locals and clear the fields before invoking anything; by then the count is zero, and a further change from a listener fires at once as usual. Resetting the fields to default(T) also keeps the value from holding on to an old object longer than necessary. The invocation sits in the same kind of try and catch as the one in FireValueChanged, so a throwing listener is logged and does not escape from Dispose, where it could mask an exception already on its way out of the using block.

NowAndWhenChanged is the remaining oddity. Someone who subscribes through it during a hold is told the current value at once and, if a change is waiting, gets that event too when the hold ends. With 1 changed to 10 before the subscription, the listener sees (0, 10) and later (1, 10). Avoiding this would mean tracking who subscribed when, which I consider out of proportion for a repeated value, so a comment explains it. Promises that wait on a value are probably driven by the same event, which would mean they miss a state that comes and goes within a hold; that still has to be checked.

Existing callers keep what they have. TimerValue, for one, calls FireIfValueChanged on a helper, and with no hold open HoldCount is zero, the new branch is skipped and the event fires as before. Tests should pin down the single (1, 10) event, silence for a round trip, two overlapping holds, a hold disposed twice, a listener that sets the value during release, and a listener that throws there.

@@ -31,9 +31,16 @@
     }
 
     /// <summary>
-    /// The applications frame when this Value was last changed
+    /// The applications frame when this Value was last changed.  A held change counts from the
+    /// frame in which it was made, not the one in which its event fires.
     /// </summary>
     public int FrameAtLastChange { get; protected set; }
+
+    // State of HoldChanges: the number of open holds, and the change waiting for the last to end.
+    private int HoldCount;
+    private bool HasHeldChange;
+    private T HeldOldValue;
+    private T HeldNewValue;
 
     /// <summary>
     /// Determines whether the specified value changes ever.  The value is cached, so it
@@ -49,11 +56,14 @@
     {
         WhenChanged += listener;
         // The first call passes default(T) as the old value, even when nothing has changed.
+        // During a hold the listener gets the current value here, and any held change as well
+        // once the hold ends.
         listener.Invoke( default(T), GetValue() );
     }
 
     /// <summary>
     /// Fires the value changed event. Should only be invoked by subclasses and not outside the base class.
+    /// While a hold is open, the change is stored and the event waits for the hold to end.
     /// </summary>
     protected void FireValueChanged( T oldValue, T newValue )
     {
@@ -67,6 +77,18 @@
                 FrameAtLastChange = Time.frameCount;
             }
 
+            if ( HoldCount > 0 )
+            {
+                // The first old value and the latest new value span all the changes held so far.
+                if ( !HasHeldChange )
+                {
+                    HeldOldValue = oldValue;
+                    HasHeldChange = true;
+                }
+                HeldNewValue = newValue;
+                return;
+            }
+
             if ( WhenChanged != null )
             {
                 WhenChanged( oldValue, newValue );
@@ -79,6 +101,46 @@
     }
 
     public event ValueChanged<T> WhenChanged;
+
+    /// <summary>
+    /// Holds back the change events of this value until the returned object is disposed.  Then at
+    /// most one event fires, from the value before the first change to the value after the last;
+    /// none fires if the two are equal.  Holds can overlap, in which case the last one to end
+    /// fires the event.  Reading the value is not affected.
+    /// </summary>
+    public IDisposable HoldChanges()
+    {
+        HoldCount++;
+        return new ChangeHold( this );
+    }
+
+    private void ReleaseHold()
+    {
+        HoldCount--;
+        if ( HoldCount > 0 || !HasHeldChange )
+        {
+            return;
+        }
+
+        T oldValue = HeldOldValue;
+        T newValue = HeldNewValue;
+        // Cleared before firing so that a listener can set the value or hold it again.
+        HasHeldChange = false;
+        HeldOldValue = default(T);
+        HeldNewValue = default(T);
+
+        try
+        {
+            if ( WhenChanged != null && !Comparer.Equals( oldValue, newValue ) )
+            {
+                WhenChanged( oldValue, newValue );
+            }
+        }
+        catch ( Exception e )
+        {
+            Debug.LogException( e );
+        }
+    }
 
     /// <summary>
     /// Subclasses override this to change how the values decide that two values are equal, which
@@ -187,6 +249,10 @@
             FireIfValueChanged();
         }
 
+        /// <summary>
+        /// Returns whether the value has changed.  The event itself may still be waiting if the
+        /// value's changes are held.
+        /// </summary>
         public bool FireIfValueChanged()
         {
             U currentValue = Value.GetValue();
@@ -214,6 +280,29 @@
         return new ValueEventHelper<T>(this);
     }
 
+    /// <summary>
+    /// One open hold on a value's change events.  Only the first Dispose releases it.
+    /// </summary>
+    private sealed class ChangeHold : IDisposable
+    {
+        private AbstractBaseValue<T> Owner;
+
+        public ChangeHold( AbstractBaseValue<T> owner )
+        {
+            Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            AbstractBaseValue<T> owner = Owner;
+            Owner = null;
+            if ( owner != null )
+            {
+                owner.ReleaseHold();
+            }
+        }
+    }
+
     public override string ToString()
     {
         // Reads the current value, so for computed subclasses this may run their function.
